Auto delete does not follow the day counts set on an AutoProvision profile. A profile count shorter than the global one has no effect on when a WorkSpace is first scheduled. A WorkSpace that was never connected to is never scheduled once it has a profile, and without one its open task fails the daily re-check, so no reminder goes out and a raised day count does not cancel it. Each WorkSpace should be judged by its own day count, shorter or longer, from its last connect or else its creation date, consistently when scheduling and re-checking. Where no profile is involved, scheduling should stay as it is.

The job asks one question in two places, whether a WorkSpace has been idle long enough, and the two places answer it differently. The re-check of open Step 600 tasks works out a day count per WorkSpace and compares it with whole calendar days since LastConnect. The selection of new candidates compares dates in the database against the global count and only afterwards looks at the profile. The gaps come from that split, so I want one definition of idle time and one definition of the day count, used by both passes.

The first gap is the shorter profile count. Both selection queries add configuration.AutoDeleteDays to the date and keep only rows that fall before today. The profile is consulted inside the loop over those rows, so it can only remove a candidate that has already passed the global count. A profile asking for fewer days than the global setting is read, assigned and then makes no difference to when the WorkSpace is picked.

Take a global count of 30, a profile with 14 days and 7 safety days, and a last connect on 1 March at 10:00. On 20 March the present query computes 31 March 10:00, which is not before 20 March, so the row never reaches the loop; it first qualifies on 1 April. Under the new rule the idle time on 20 March is 19 days, which is more than 14, so it is selected and the termination day becomes 27 March. Run daily, the job would first pick it on 16 March, at 15 idle days.

The second gap concerns WorkSpaces nobody has ever connected to. The second query finds them through CreateDate, but any row with an ApProfileId is then tested again by a query that requires LastConnect to have a value. That test can never succeed for them, so they hit the continue, even when the profile row is missing or sets no override.

With a WorkSpace created on 1 March, never connected to, a profile of 60 days and 7 safety days and a global count of 30, the run on 15 May finds it through CreateDate, then drops it in the re-test. By the new rule it is 75 days idle against a count of 60, so it stays a candidate and gets 22 May as its termination day.

The third gap is in the re-check. It reads workSpace.LastConnect!.Value, which throws when there has been no connect. The catch writes an SS682 line and goes on, and the task stays open. So a never-connected WorkSpace without a profile can be scheduled, but afterwards its reminder is not sent, and raising the global count from 30 to 90 does not cancel its task even when it is only 40 days old. With CreateDate as the fallback, 40 is below 90 and the task is removed.

For idle time I add a small static helper that takes LastConnect, or CreateDate when that is null, and returns whole calendar days up to today, or null when both are absent. For the day counts I use two local functions inside DisableWorkSpaces, since they need the configuration and the profiles loaded for this run. The profiles that set both AutoDeleteDays and AutoDeleteSafetyDays are read once up front, which keeps the existing condition that a half-filled profile does not override anything.

A smaller repair would be to leave the global queries alone and add a third one for short profiles, plus a CreateDate branch in the re-test. That would leave five date comparisons to keep in step, which is how the present differences arise. Expressing the per-profile count as a join in the query is possible too, but it would duplicate the override rule in a form the re-check cannot use.

Instead the database does a coarse selection using the shortest count in play, the smaller of the global value and any profile value, and the exact test then runs in memory through the shared helpers. The coarse cutoff can only let too many rows through, never too few, because every WorkSpace's own count is at least that short value. The cost is that a single very short profile count loads more rows than are finally used, which I accept for a background job.

The boundaries must not drift. Adding the count to a timestamp and requiring the result to be before midnight today is the same as requiring the calendar-day difference to be greater than the count: with 30 days and a connect on 1 March at 10:00, 31 March is day 30 and does not qualify, 1 April is day 31 and does. The re-check cancels only when the difference is less than the count, so exactly 30 days keeps an existing task open. I keep both comparisons as they are.

There is an oddity in the secondary WorkSpace filter: the LastConnect query excludes them and the CreateDate query does not. I carry that over with a combined condition, so nothing changes where there is no profile. Never-connected secondary WorkSpaces with a profile do follow the rule that already applies to those without one. Whether they belong in auto delete at all is a separate decision that I do not want to make silently here.

Two details follow from the wider re-check. The cancellation text says the user logged in, which would be false for a WorkSpace without any connect, so that case gets its own reason while the wording for connected ones stays. A WorkSpace with neither date still cannot be judged, and its task still ends in the SS682 entry. Auto delete also still needs the global switch and both global counts; profile values alone do not turn it on, and I say so where the tasks are removed.

The visible consequence is that short profile counts that had no effect on selection start to work at the next run, so some users may receive their first notice soon afterwards. The safety days still stand between that notice and termination, but anyone with an accidental low value, zero included, in a profile should correct it before this goes out.

Tests should pin the 14-against-30 case on day 14 and day 15, a longer profile count still holding a WorkSpace back, and a never-connected WorkSpace with a profile being scheduled with the profile's safety days. For the re-check they should cover a never-connected WorkSpace getting its reminder, the same one having its task removed after the count is raised, and a profile with only one of the two values falling back to the global pair. A case without any profile, at day 30 and day 31, guards the behaviour that must stay.

@@ -3,10 +3,12 @@
  * by templated email, records a Step 600 PortalTask with a termination date, and later terminates
  * the workspace once that date arrives. AutoDeleteWorkSpaces is the entry point: it first runs
  * DisableWorkSpaces, which re-checks open Step 600 tasks and then schedules new ones, and only
- * afterwards collects the due tasks and passes each to TerminateWorkspace. Day counts come from
- * the first PortalConfiguration row, overridden per workspace by its AutoProvision profile when
- * that profile sets both AutoDeleteDays and AutoDeleteSafetyDays. The PortalTasks rows are the
- * state carried from one run to the next.
+ * afterwards collects the due tasks and passes each to TerminateWorkspace. Idle time is counted
+ * from LastConnect, or from CreateDate for a workspace nobody has connected to yet. Day counts
+ * come from the first PortalConfiguration row, overridden per workspace by its AutoProvision
+ * profile when that profile sets both AutoDeleteDays and AutoDeleteSafetyDays; the profile may
+ * shorten the global count as well as lengthen it. The PortalTasks rows are the state carried
+ * from one run to the next.
  */
 using System.Net.Mail;
 using Amazon;
@@ -105,19 +107,46 @@
     /// <summary>
     /// Works in two passes over one context. First it re-checks every open Step 600 task. Then,
     /// when auto delete is fully configured, it finds newly inactive WorkSpaces and schedules them;
-    /// otherwise it deletes every Step 600 task.
+    /// otherwise it deletes every Step 600 task. Both passes take the day count and the idle time
+    /// of a WorkSpace from the same helpers, so they cannot disagree on who is inactive.
     /// </summary>
     public async Task DisableWorkSpaces()
     {
         try
         {
-            // Collects the candidates from both inactivity queries below.
-            var entities = new List<DirectoryWorkspace>();
             await using var context = _contextFactory.CreateDbContext();
 
             //Lets check which WorkSpaces to delete:
             var configuration = context.PortalConfiguration.FirstOrDefault();
             var customSettings = context.CustomSettings.FirstOrDefault();
+
+            // Only profiles that set both values override the global setting, so the others are
+            // not loaded at all.
+            var profiles = context.AutoProvision
+                .Where(x => x.AutoDeleteDays != null && x.AutoDeleteSafetyDays != null)
+                .ToList();
+
+            // Days a WorkSpace may stay idle before it is scheduled.
+            double AutoDeleteDaysFor(DirectoryWorkspace workSpace)
+            {
+                double days = configuration.AutoDeleteDays!.Value; //Default to the global setting
+                var profile = profiles.FirstOrDefault(p => p.Id == workSpace.ApProfileId);
+                if (profile != null)
+                    //There is a custom setting, use that one
+                    days = profile.AutoDeleteDays!.Value;
+                return days;
+            }
+
+            // Days between the first notice and the termination.
+            double AutoDeleteSafetyDaysFor(DirectoryWorkspace workSpace)
+            {
+                double safetyDays = configuration.AutoDeleteSafetyDays!.Value; //Default to the global setting
+                var profile = profiles.FirstOrDefault(p => p.Id == workSpace.ApProfileId);
+                if (profile != null)
+                    //There is a custom setting, use that one
+                    safetyDays = profile.AutoDeleteSafetyDays!.Value;
+                return safetyDays;
+            }
 
             //Check if any Deletes are already scheduled.
             var autoDeleteTasks =
@@ -129,48 +158,35 @@
                     // WorkSpaceDirectoryId holds.
                     var workSpace = context.DirectoryWorkspaces.Find(temp.WorkSpaceDirectoryId);
 
-                    //Get the Current AutoDeleteDays
-                    var autoDeleteDays = configuration.AutoDeleteDays!.Value; //Default to the global setting
-
-                    // The profile count replaces the global one only when the profile sets both
-                    // values. Safety days are not needed in this pass, since the task already
-                    // carries its termination date.
-                    if (workSpace.ApProfileId != null)
-                    {
-                        //There is a profile
-                        var apProfile = await context.AutoProvision.FirstOrDefaultAsync(x =>
-                            x.Id == workSpace.ApProfileId.Value);
-
-                        if (apProfile != null)
-                            //There is a custom setting, check that one
-                            if (apProfile.AutoDeleteDays != null && apProfile.AutoDeleteSafetyDays != null)
-                                autoDeleteDays = apProfile.AutoDeleteDays.Value;
-                    }
+                    // Safety days are not needed in this pass, since the task already carries its
+                    // termination date.
+                    var autoDeleteDays = AutoDeleteDaysFor(workSpace);
 
                     //Check if workspace is gone past threshold again:
-                    var now = DateTime.Today;
-                    var lastConnect = workSpace.LastConnect!.Value;
-
-                    // Both sides are midnight dates, so TotalDays is a whole number of calendar
-                    // days: a last connect on 1 March at 15:00, checked on 10 March, gives 9.
-                    var timeDifference = now - lastConnect.Date;
-                    // Extract the difference in days
-                    var daysDifference = timeDifference.TotalDays;
-                    var subtractedNumber = Convert.ToInt32(daysDifference);
-
-                    // Below the threshold the user has connected since the task was made. The task
-                    // is deleted rather than completed, so the second pass can schedule a fresh
-                    // one if the workspace later goes idle again.
+                    // With neither a last connect nor a creation date there is nothing to measure;
+                    // .Value then throws and the catch below logs the task.
+                    var daysDifference = AutoDeleteIdleDays(workSpace)!.Value;
+
+                    // Below the threshold the user has connected since the task was made, or the
+                    // day count has been raised. The task is deleted rather than completed, so the
+                    // second pass can schedule a fresh one if the workspace later goes past the
+                    // threshold again.
                     if (daysDifference < autoDeleteDays)
                     {
-                        //Remove Task, user has logged in since
+                        //Remove Task, WorkSpace is no longer past its threshold
                         var task = await context.PortalTasks.FindAsync(temp.Id);
+
+                        // A workspace without any connect can only get here through a changed day
+                        // count, so the log must not claim a login.
+                        var reason = workSpace.LastConnect.HasValue
+                            ? "user logged in"
+                            : "AutoDeleteDays not reached";
 
                         context.PortalTasks.Remove(task);
                         _amazonCoreService.WriteToFile(
-                            $@"SS676 Auto Delete cancelled as user logged in  {workSpace.Username} {workSpace.WorkSpId} {DateTime.Now}");
+                            $@"SS676 Auto Delete cancelled as {reason}  {workSpace.Username} {workSpace.WorkSpId} {DateTime.Now}");
                         _loggingService.CreateLog(
-                            $"Auto Delete cancelled as user logged in {workSpace.Username} ({workSpace.WorkSpId})",
+                            $"Auto Delete cancelled as {reason} {workSpace.Username} ({workSpace.WorkSpId})",
                             "AmazonWorkspaceService", "DisableWorkSpaces", LoggingSeverity.Information);
                         // Saving per task keeps each removal even if a later task fails.
                         await context.SaveChangesAsync();
@@ -186,9 +202,9 @@
                             ? null
                             : new List<string> { alternateEmail };
 
-                        // Still inactive: the notice goes out again on every run while the task is
-                        // open. It quotes the termination date stored on the task, not a newly
-                        // computed one.
+                        // Still inactive, or still never connected to: the notice goes out again on
+                        // every run while the task is open. It quotes the termination date stored
+                        // on the task, not a newly computed one.
                         var request = new TemplatedCommunicationRequest
                         {
                             TemplateName = "DeleteScheduled",
@@ -209,7 +225,8 @@
                 catch (Exception e)
                 {
                     // The workspace is looked up again only for the log line, and ?. lets a
-                    // missing workspace still produce an entry.
+                    // missing workspace still produce an entry. A workspace with neither
+                    // LastConnect nor CreateDate also ends up here, and its task stays open.
                     var workSpace = context.DirectoryWorkspaces.Find(temp.WorkSpaceDirectoryId);
                     _amazonCoreService.WriteToFile(
                         $@"SS682 Delete Check Failed for Task {temp.Id} {workSpace?.Username} {workSpace?.WorkSpId} {e.Message} {DateTime.Now}");
@@ -220,64 +237,32 @@
             if (configuration.AutoDelete && configuration.AutoDeleteDays != null &&
                 configuration.AutoDeleteSafetyDays != null)
             {
-                // The global day count is added to LastConnect, time included, and compared with
-                // midnight today. With 30 days, a last connect on 1 March 10:00 gives 31 March
-                // 10:00, which first falls below Today on 1 April.
-                var workSpaces = context.DirectoryWorkspaces
-                    .Where(x => x.Email != null && !x.SecondaryWorkSpace && x.LastConnect.HasValue &&
-                                x.LastConnect.Value.AddDays(configuration.AutoDeleteDays.Value) < DateTime.Today)
+                // The database narrows the rows down with the shortest day count in use, global or
+                // profile. No workspace has a smaller count of its own, so none is missed here.
+                double shortestDays = configuration.AutoDeleteDays.Value;
+                if (profiles.Any())
+                    shortestDays = Math.Min(shortestDays, profiles.Min(p => p.AutoDeleteDays!.Value));
+                var cutoff = DateTime.Today.AddDays(-shortestDays);
+
+                // Never-connected workspaces are measured from CreateDate instead of LastConnect.
+                // Secondary workspaces are left out only once they have been connected to.
+                var idleWorkSpaces = context.DirectoryWorkspaces
+                    .Where(x => x.Email != null && (!x.SecondaryWorkSpace || !x.LastConnect.HasValue) &&
+                                (x.LastConnect ?? x.CreateDate) < cutoff)
                     .ToList(); //These have a registered Email we use to contact user.
-                entities.AddRange(workSpaces);
-
-                //Now check Custom Settings
-
-                workSpaces = context.DirectoryWorkspaces
-                    .Where(x => x.Email != null && !x.LastConnect.HasValue && x.CreateDate.HasValue &&
-                                x.CreateDate.Value.AddDays(configuration.AutoDeleteDays.Value) < DateTime.Today)
-                    .ToList(); //These have a registered Email we use to contact user.
-                // Never-connected workspaces are measured from CreateDate instead. The two queries
-                // cannot return the same row, since one requires LastConnect and the other
-                // requires it to be absent.
-                entities.AddRange(workSpaces);
+
+                // Each row is then held against its own day count. With 30 days, a last connect on
+                // 1 March is 30 days back on 31 March and first qualifies on 1 April. With a
+                // profile of 60, a workspace idle 45 days is dropped; with 14 it is kept.
+                var entities = idleWorkSpaces
+                    .Where(x => AutoDeleteIdleDays(x) > AutoDeleteDaysFor(x))
+                    .ToList();
 
                 foreach (var x in entities)
                 {
-                    //Get the Current AutoDeleteDays
-                    var autoDeleteDays = configuration.AutoDeleteDays.Value; //Default to the global setting
-                    var autoDeleteSafetyDays =
-                        configuration.AutoDeleteSafetyDays.Value; //Default to the global setting
-
-                    // Any workspace with a profile id is re-tested against its own day count by a
-                    // query that requires LastConnect. So never-connected workspaces from the
-                    // CreateDate query are always skipped here, even when the profile is missing
-                    // or sets no override.
-                    if (x.ApProfileId != null)
-                    {
-                        //There is a profile
-                        var profile = await context.AutoProvision.FirstOrDefaultAsync(y => y.Id == x.ApProfileId.Value);
-
-                        if (profile != null)
-                            //There is a custom setting, check that one
-                            if (profile.AutoDeleteDays != null && profile.AutoDeleteSafetyDays != null)
-                            {
-                                autoDeleteDays = profile.AutoDeleteDays.Value;
-                                autoDeleteSafetyDays =
-                                    profile.AutoDeleteSafetyDays.Value;
-                            }
-
-                        //Check the WorkSpace against the profile's AutoDeleteDays
-                        var existingRecord = context.DirectoryWorkspaces.Where(y =>
-                            y.WorkSpId == x.WorkSpId && y.Email != null && !y.SecondaryWorkSpace &&
-                            y.LastConnect.HasValue &&
-                            y.LastConnect.Value.AddDays(autoDeleteDays) <
-                            DateTime.Today).ToList(); //These have a registered Email we use to contact user.
-
-                        // Candidates have already passed the global count, so a profile count only
-                        // changes the outcome when it is larger. With a global 30 and a profile
-                        // 60, a workspace idle 45 days is skipped.
-                        if (!existingRecord.Any())
-                            continue;
-                    }
+                    // The day count has been checked above, so only the safety days are left to
+                    // look up, with the same profile rule.
+                    var autoDeleteSafetyDays = AutoDeleteSafetyDaysFor(x);
 
                     //Check if this Directory is SIMPLE AD
                     var directory = context.Directories.FirstOrDefault(y => y.DirectoryId == x.DirectoryId);
@@ -413,6 +398,7 @@
                 var tasks = context.PortalTasks.Where(x => x.Step == 600);
                 // With auto delete off, or either global day count unset, all Step 600 tasks are
                 // deleted, completed ones included, so nothing scheduled earlier can come due.
+                // Day counts on a profile do not switch auto delete on by themselves.
                 context.PortalTasks.RemoveRange(tasks);
                 context.SaveChanges();
             }
@@ -425,4 +411,19 @@
             _amazonCoreService.WriteToFile(@"Error SS600 " + DateTime.Now);
         }
     }
+
+    /// <summary>
+    /// Whole calendar days since the last connect, or since creation when nobody has connected
+    /// yet. Null when the WorkSpace has neither date.
+    /// </summary>
+    private static double? AutoDeleteIdleDays(DirectoryWorkspace workSpace)
+    {
+        var idleSince = workSpace.LastConnect ?? workSpace.CreateDate;
+        if (idleSince == null)
+            return null;
+
+        // Both sides are midnight dates, so TotalDays is a whole number of calendar days: a last
+        // connect on 1 March at 15:00, checked on 10 March, gives 9.
+        return (DateTime.Today - idleSince.Value.Date).TotalDays;
+    }
 }
